A HUD target disappears the instant its object dies, because the death event goes straight to the owner's removal call. For a sniper HUD that is abrupt: the marker vanishes on the very frame of the hit, with no moment to register the kill. Let each target specify, in seconds of game time, how long it stays registered after death, with immediate removal remaining the default. Repeated deaths must not prolong the wait, attaching again should call it off, and a target disabled or destroyed while waiting must be removed right then. Other scripts should be able to tell that a target is waiting.

At present OnDeathComplete has a single statement, owner.RemoveTarget(this). AttachToGameObject subscribes it to OnDeathEvent on the ActionBase it finds, so whatever raises the death also drops the target in the same call. There is no point in between where a designer can ask for a short linger, and the Update method, which would be the natural place to let time pass, is empty.

The need is therefore a per-target duration, and its default has to keep what exists. I know that SniperHUDTargetGenerator adds this component to enemies from code and assigns owner, so those targets never pass through an inspector where someone could choose a value. A public float named removalDelay that starts at 0 gives them, and every component already placed in a scene, the immediate removal they get now. A negative value makes no sense as a wait, so testing for greater than zero sends it down the immediate path too.

The obvious alternative is a coroutine started from OnDeathComplete that waits and then calls the owner. I prefer a countdown in Update. A coroutine stops when its game object is deactivated but carries on when only the component is disabled, so the two cases would need different thinking. A countdown behaves the same in both: it stops, and one OnDisable method can finish the job. It also keeps the state in two plain fields, a pending flag and the time left, which makes cancelling trivial. Putting the delay in SniperHUDTargets instead would force a change to the owner for something that belongs to each individual target.

The case that worries me most is the object going away during the wait. Dying objects are often deactivated or destroyed soon after the event, and then Update never runs again. With only a countdown, the owner would keep a reference to a dead target for good, which is worse than the abrupt removal. OnDisable covers deactivation, disabling the component and destruction of an enabled one, so if a removal is pending there I carry it out immediately. The consequence is that the delay is an upper limit: an object destroyed at once on death gets almost none of it. To benefit fully, the component must stay active, either on a body that remains or on a separate object, which AttachToGameObject permits since it takes the object to watch as an argument.

The reverse order matters as well. If something deactivates the object first and raises the event afterwards, the delegate still runs, because a subscription does not care whether the component is enabled. Starting a countdown then would hang forever, since OnDisable has already happened. So OnDeathComplete starts the wait only when isActiveAndEnabled is true, and otherwise calls the owner directly as it does today.

Repeated deaths are the next question. Nothing here guarantees that OnDeathEvent fires only once, and a body hit again during the wait could raise it a second time. If each call reset the time, a stream of hits would hold the marker up indefinitely. Returning early while a removal is pending keeps the first deadline. With no delay the flag is never set, so repeated events call the owner each time, as now.

Attaching again while the wait is running means the target has been given something to follow, and a removal left over from the previous death would then pull it off the HUD for no reason. Clearing the flag in AttachToGameObject fixes that. I do it after the subscription, so that an attach that throws on the way there does not also cancel the removal. I leave the subscription handling itself alone: the handler is removed and added on the newly found ActionBase only, and whether a previously watched one should be released is a separate question.

The deferred call also needs more care than the direct one. When a scene unloads, Unity may destroy the owner before this component, and OnDisable could then reach into a destroyed object. The pending path therefore checks owner before calling it. I also clear the flag before calling RemoveTarget, because I do not know what the owner does in there; if it happens to disable or destroy this component, OnDisable must find nothing pending and not ask for a second removal. The immediate path keeps its unguarded call, so a missing owner shows itself there exactly as before.

To make the numbers concrete, take removalDelay at 2 and frames of 0.5 seconds, with the object staying active. Under the present code the owner hears about the death inside the event itself. Under the new code the event sets the time left to 2, successive Update calls bring it to 1.5, 1 and 0.5, and the fourth reaches 0 and removes the target. If a second death arrives when 1 second is left, it changes nothing and removal still comes two updates later. With removalDelay at 0, the owner is called inside the event just as now.

I count with Time.deltaTime, so the wait follows game time: it halts when the time scale is zero and stretches in slow motion. That suits a marker tied to a body in the world better than real time would. I also expose a read-only IsRemovalPending, so that the owner or other scripts can tell a dead but lingering target from a live one. While it waits, the target is still registered, and the owner probably goes on drawing it like any other.

Tests should pin down the default first: one death, one immediate RemoveTarget. Then, with a positive delay, no call before the time is up and exactly one after it, the same deadline after a second death, no call after attaching again, and exactly one call when the component is disabled or destroyed mid-wait. A death raised on an already inactive object should remove the target at once. What the owner does with its sprite during the wait still has to be checked in a running scene.

@@ -1,6 +1,7 @@
 /*
  * Registers itself as a HUD target with its SniperHUDTargets owner at Start and, unless attaching
- * is deferred, hooks the death event of its object's ActionBase so the owner removes it on death.
+ * is deferred, hooks the death event of its object's ActionBase so the owner removes it on death,
+ * either at once or after removalDelay seconds.
  * CreateSprite makes inactive sprite copies under an anchor for the owner's use.
  */
 using UnityEngine;
@@ -15,10 +16,26 @@
     public GameObject targetSpriteToInstatiate;
     public bool showHealthInGUI;
 
+    /// <summary>
+    /// Seconds of game time the target stays registered after death. Zero or less removes it at
+    /// once. The wait is cut short when this component is disabled or destroyed.
+    /// </summary>
+    public float removalDelay = 0f;
+
     private OnTriggerInteraction triggerAction;
     private GameObject createdTargetSprite;
     private ActionBase actionBase;
     private bool _waitGameObject;
+    private bool _removalPending;
+    private float _removalTimeLeft;
+
+    /// <summary>
+    /// True from a death until the delayed removal happens or a new attach cancels it.
+    /// </summary>
+    public bool IsRemovalPending
+    {
+        get { return _removalPending; }
+    }
 
     /// <summary>
     /// True only after a non-background CreateSprite call produced a sprite.
@@ -57,10 +74,25 @@
         // Removing the handler before adding it keeps repeated attaches from subscribing twice.
         actionBase.OnDeathEvent -= OnDeathComplete;
         actionBase.OnDeathEvent += OnDeathComplete;
+
+        // A removal left over from an earlier death must not hit the new attachment.
+        _removalPending = false;
     }
 
     public void OnDeathComplete()
     {
+        // Another death during the wait does not restart it.
+        if (_removalPending)
+            return;
+
+        // Update does not run while inactive or disabled, so a wait started then would never end.
+        if (removalDelay > 0f && isActiveAndEnabled)
+        {
+            _removalTimeLeft = removalDelay;
+            _removalPending = true;
+            return;
+        }
+
         owner.RemoveTarget(this);
     }
 
@@ -101,6 +133,28 @@
 
     void Update()
     {
+        if (_removalPending == false)
+            return;
 
+        _removalTimeLeft -= Time.deltaTime;
+        if (_removalTimeLeft <= 0f)
+            CompletePendingRemoval();
+    }
+
+    void OnDisable()
+    {
+        // The countdown stops with Update, so a waiting target is removed now.
+        if (_removalPending)
+            CompletePendingRemoval();
+    }
+
+    void CompletePendingRemoval()
+    {
+        // Cleared first so that OnDisable cannot ask for the same removal again.
+        _removalPending = false;
+
+        // The owner may already be destroyed when a scene unloads.
+        if (owner != null)
+            owner.RemoveTarget(this);
     }
 }
